The penguin's speech sprite is unreliable when talking and walking overlap. If the penguin starts talking while it walks and then stops before the talk is over, it stays silent-looking for the rest of the talk. If two talks overlap, the first one to finish hides the sprite while the other is still playing. The sprite should be visible whenever the penguin is talking and standing still.

Right now visibility is decided only at the edges. `Talk` shows `_bubble` at the start, and only if `IsWalking` is false. It hides `_bubble` unconditionally once `base.Talk()` completes. `Walk` hides `_bubble` at the start and never looks at it again; after `base.Walk(location)` it restores only `Head`. Nothing remembers whether a talk is still running.

That causes two problems. Take a penguin that is walking when `Talk` is called. `IsWalking` is true, so the sprite stays hidden, which is intended. But if the walk finishes while the talk sound is still playing, `Walk` brings the head back and leaves the sprite hidden. The penguin then stands still and talks with no speech sprite.

The second problem is two calls to `Talk` whose durations overlap. The first call to finish sets `_bubble.Visible = false` while the second is still playing.

I want to track how many talks are in progress with a private counter, `_talkCount`. `Talk` increments it before anything else. When `base.Talk()` finishes, it decrements the counter and hides the sprite only if the count has reached zero. `Walk` keeps hiding the sprite at its start. After the walk, it shows the sprite again if `_talkCount` is above zero and `IsWalking` is false. The `IsWalking` check stops the sprite from popping up if another walk has probably started in the meantime.

I prefer a counter to a bool. With a bool, the overlapping-talk case would still hide the sprite early. A counter handles nesting without extra bookkeeping. I also considered polling `IsWalking` from a scheduled callback during `Talk`, but that adds a timer to a class that is otherwise purely event-driven. The two places where the state changes are already these overrides, so they should update it.

The decrement goes in a `finally` block. An exception from `base.Talk()` would otherwise leave the counter raised forever, and `Talk` could never hide the sprite again. The comments above both methods have to be rewritten, because "hidden again when Talk ends" is no longer true for overlapping talks. The members that `WalkingAnimalsBuilder` relies on are untouched: the constructor and the `Talk`/`Walk` signatures stay the same.

Concrete cases. A talk starts during a walk and the walk ends halfway through the talk. Today the sprite stays hidden until the talk ends. Now it becomes visible when the walk ends and hides when the talk ends. Two talks overlap: when the first ends the count goes from 2 to 1. Today the sprite is hidden at that point; now it stays until the count reaches 0.

A single talk while standing still behaves exactly as before: shown at start, hidden at end.

Tests should pin down three things. The sprite is visible after a walk that ends during a talk. It remains visible when only one of two overlapping talks has ended. It is hidden after the last talk.

@@ -20,6 +20,9 @@
         int? _soundMainId;
         MoveAction _moveAction;
         BaseEntity _bubble;
+        // Number of Talk calls still running, so the speech sprite outlives a walk or an
+        // earlier talk that ends first.
+        int _talkCount;
         public PinguinBox()
         {
             this.AnchorPoint = CCPoint.AnchorLowerLeft;
@@ -68,21 +71,32 @@
         public override async Task Talk()
         {
             // The speech sprite appears only while the penguin stands still. It is hidden again
-            // when Talk ends, whether or not it was shown.
-            if(!IsWalking)
-                _bubble.Visible = true;
-            await  base.Talk();
-            _bubble.Visible = false ;
+            // when the last running Talk ends, whether or not it was shown.
+            _talkCount++;
+            try
+            {
+                if(!IsWalking)
+                    _bubble.Visible = true;
+                await  base.Talk();
+            }
+            finally
+            {
+                _talkCount--;
+                if(_talkCount == 0)
+                    _bubble.Visible = false ;
+            }
         }
 
         public override async Task Walk(CCPoint location)
         {
             // The head stays hidden for the whole walk and returns afterwards. The speech sprite
-            // is hidden as the walk starts.
+            // is hidden as the walk starts and comes back when the walk ends during a talk.
             Head.Visible = false;
             _bubble.Visible = false;
             await base.Walk(location);
             Head.Visible = true;
+            if(_talkCount > 0 && !IsWalking)
+                _bubble.Visible = true;
         }
 
         public override CCSize ScaledContentSize
